A handful of labels in the parameter alias constants break the form every other label follows, title-case words separated by spaces. "ConnectorAttributes", "TimeZone" and "TimeZones" run their words together. "View only", "Resource description", "Unmap resources", "Override existing", "Edit apps requests" and "Resource template name" leave words in lower case. They look wrong wherever the labels are shown, and any case-sensitive match against the usual spelling misses them.

These labels should be written like their neighbours. The comments that describe the current spellings should be brought up to date, and the convention should be stated once for new members.

The class holds nothing but string constants, and its header describes them as short title-case labels for inputs and results, such as "Reservation ID", "Error Message" and "Command Output". Almost every member fits that description: capitalised words separated by single spaces. A few do not, and because the class has no other job, those values are the defects to fix here.

The outliers fall into two groups. The first runs words together. ConnectorAttributes holds "ConnectorAttributes", and TimeZone and TimeZones hold "TimeZone" and "TimeZones". The second group leaves words in lower case. ViewOnlyGroupsInDomain holds "View only", ResourceDescription holds "Resource description", UnmapOptions holds "Unmap resources", OverrideExistingConnections holds "Override existing", EditAppsRequests holds "Edit apps requests" and ResourceTemplateName holds "Resource template name". Their close neighbours are written correctly: ConnectorAlias as "Connector Alias", ResourceName as "Resource Name", OverrideActiveRoutes as "Override Active Routes", AppNames as "Apps Names". That makes these look like slips rather than deliberate choices.

The comments make the problem plain, because two of them exist only to warn about the odd spellings. The comment on ConnectorAttributes says the value has no space between the two words, so any match on it must use that exact spelling. The comment on TimeZone says both members are written without spaces, unlike most labels here, so a lookup by text must use that exact spelling. Those warnings describe a defect rather than a rule. Once the values follow the convention, both comments become false and have to be rewritten.

I am only correcting the text of the values. I am not adding lookup helpers or case-insensitive comparisons, and I am not changing the constants into static readonly fields. A case-insensitive match would hide the casing problem for code that compares labels, but it would not fix how the labels read when printed, and it would not fix the missing spaces at all. Changing const to static readonly would let the new texts reach already-built callers without a rebuild. However, it would break any caller that uses these members in switch cases or attribute arguments. That is a much larger change than fixing nine strings.

The member names stay exactly as they are. Callers refer to ParameterAlias.TimeZone or ParameterAlias.ConnectorAttributes by name, and those references keep compiling. Only the text they receive changes, and that is the point of the task.

I am keeping the fix narrow. The class has other oddities: ActiveRoutes repeats "Connected Routes", IncludeSubResources holds the singular "Include Sub Resource", and several members share "Resources" or "Topologies". Those are collisions or number mismatches, not breaks in the spelling convention, and each would deserve its own decision. "Usernames" is already one capitalised word and stays. "Resources, Attributes, and Values" keeps its lower-case "and", since title case normally leaves joining words small.

Here are two examples. Today, ParameterAlias.ConnectorAttributes yields "ConnectorAttributes"; afterwards it yields "Connector Attributes". Today, ParameterAlias.ResourceTemplateName yields "Resource template name"; afterwards it yields "Resource Template Name". Likewise, TimeZone moves from "TimeZone" to "Time Zone", UnmapOptions from "Unmap resources" to "Unmap Resources", and OverrideExistingConnections from "Override existing" to "Override Existing". The words themselves do not change. OverrideExistingConnections still leaves out "Connections", and UnmapOptions still names the action rather than options. Only capitalisation and spacing change.

I want the corrected members to carry short summaries in the style the class already uses. The file documents the quirks of its labels member by member, for example that ReservationDurationInMinutes holds just "Duration". So for OverrideExistingConnections I note that the label drops the word Connections, and for UnmapOptions that the label names an action rather than options. For ViewOnlyGroupsInDomain I note that the label is only "View Only", although the member speaks of groups in a domain. The summaries for ResourceDescription, EditAppsRequests and ResourceTemplateName point to the neighbours whose form they now share.

I also want the convention stated once, in the header, so the next member added does not repeat the slips. The header already calls the labels title case. I am adding a paragraph saying what that means: words capitalised apart from joining words such as "and", single spaces between words. It also notes that a label breaking the form fails a case-sensitive match against the usual spelling. That paragraph has to stay true of the whole class after the fix. I checked it against the values that remain, including "Result XML", "Folder/Resource Full Path" and "Resources, Attributes, and Values".

There is one caller-visible risk to keep in mind. Code elsewhere in the program that compares a label against a hard-coded literal such as "ConnectorAttributes" or "View only", rather than against the constant, stops matching. Such literals probably do not exist, since the class exists so callers refer to the members, but that still has to be checked across the solution. Because these are const members, callers built against the old values keep the old text until they are rebuilt. The header comment already warns about this, and it stays accurate.

The labels probably serve as display names for command inputs and outputs rather than keys in a stored format. That is why changing their casing and spacing is safe. If any of them turned out to be used as a key in saved data or on a server, that member would need separate treatment. Nothing in this class suggests so.

A test should pin down that every public const string on the class contains no lower-case letter at the start of a word, except joining words such as "and", and no run of a lower-case letter followed directly by an upper-case one. Those two rules catch both kinds of slip fixed here and would flag a new one. It should also assert the exact new values of the nine changed members, for example that TimeZones equals "Time Zones" and EditAppsRequests equals "Edit Apps Requests". That guards against a later reversal.

@@ -5,6 +5,11 @@
  * hold "Resources", so code that matches on a label cannot tell those members apart, and only the
  * member name separates them. As const members, the texts are compiled into callers and reach them
  * only after a rebuild.
+ *
+ * Every label follows the same form: each word is capitalised, apart from joining words such as
+ * "and", and words are separated by single spaces, as in "Connector Attributes" or "Resource
+ * Template Name". A label that runs words together or leaves a word in lower case fails a
+ * case-sensitive match against that form, so new members are written the same way.
  */
 using System;
 
@@ -94,7 +99,11 @@
 
         public const string GroupsNames = "Groups Names";
 
-        public const string ViewOnlyGroupsInDomain = "View only";
+        /// <summary>
+        /// The member speaks of groups in a domain, but the label is just "View Only", with both
+        /// words capitalised.
+        /// </summary>
+        public const string ViewOnlyGroupsInDomain = "View Only";
 
         public const string NewGroupName = "New Group Name";
 
@@ -237,10 +246,10 @@
         public const string Connectors = "Connectors";
 
         /// <summary>
-        /// The value is written without a space between the two words, so any match on it must use
-        /// that exact spelling.
-        /// </summary>
-        public const string ConnectorAttributes = "ConnectorAttributes";
+        /// Two capitalised words with a space between them, in the same form as ConnectorAlias and
+        /// AttributeName, although the member name runs the words together.
+        /// </summary>
+        public const string ConnectorAttributes = "Connector Attributes";
 
         public const string Segments = "Segments";
 
@@ -288,7 +297,11 @@
 
         public const string ConnectionWeight = "Physical Connection Weight";
 
-        public const string ResourceDescription = "Resource description";
+        /// <summary>
+        /// Both words are capitalised, as in ResourceName and ResourceFamily; Description on its own
+        /// holds the single word.
+        /// </summary>
+        public const string ResourceDescription = "Resource Description";
 
         public const string ReservationOwner = "Reservation Owner";
 
@@ -322,7 +335,10 @@
 
         public const string ResourceConflicts = "Resource Conflicts";
 
-        public const string UnmapOptions = "Unmap resources";
+        /// <summary>
+        /// The member name speaks of options, but the label names the action, "Unmap Resources".
+        /// </summary>
+        public const string UnmapOptions = "Unmap Resources";
  
         /// <summary>
         /// Repeats the "Reservations" text of Reservations above.
@@ -441,7 +457,11 @@
 
         public const string RequirementsInputs = "Requirements Inputs";
 
-        public const string OverrideExistingConnections = "Override existing";
+        /// <summary>
+        /// The label leaves out the word Connections that the member name carries, and is written
+        /// in title case like OverrideActiveRoutes.
+        /// </summary>
+        public const string OverrideExistingConnections = "Override Existing";
 
         public const string TopologyType = "Topology Type";
 
@@ -457,7 +477,10 @@
 
         public const string AppName = "App Name";
 
-        public const string EditAppsRequests = "Edit apps requests";
+        /// <summary>
+        /// Every word is capitalised, like AppNames and Apps around it.
+        /// </summary>
+        public const string EditAppsRequests = "Edit Apps Requests";
 
         public const string AppNames = "Apps Names";
 
@@ -483,13 +506,16 @@
         public const string ReservationOutputMessage = "Reservation Output Message";
 
         /// <summary>
-        /// TimeZone and TimeZones are written without spaces, unlike most labels here, so a lookup
-        /// by text must use that exact spelling.
-        /// </summary>
-        public const string TimeZone = "TimeZone";
-
-        public const string TimeZones = "TimeZones";
-
-        public const string ResourceTemplateName = "Resource template name";
+        /// TimeZone and TimeZones split their labels into two words, "Time Zone" and "Time Zones",
+        /// although the member names run the words together.
+        /// </summary>
+        public const string TimeZone = "Time Zone";
+
+        public const string TimeZones = "Time Zones";
+
+        /// <summary>
+        /// All three words are capitalised, as in ResourceName and TopologyName.
+        /// </summary>
+        public const string ResourceTemplateName = "Resource Template Name";
     }
 }
